The nursery fee tests check that a deletion, a copy and a change of owner do their work when they go ahead, but nothing checks what happens when they should not. If the window deleted or copied a record after the clerk answered no, or moved a record to a payer missing from the register, these tests would still pass. Cover those refusals: the record must stay as it was, and a refused deletion must leave no deletion entry in the journal. Also, the check that a new record for an unknown payer writes nothing should look at the journal too.

The checks around delete, copy and change of owner all describe an action that goes through. The delete case ends by expecting a journal row with akcia 'V' filed under Jasle, the copy case ends by expecting a pausal1 of 2.5 under rodcis1=2, and the change of owner ends with rodcis at 968003 on the row t968002. None of those lines says anything about an action that is refused, and refusal is where a mistake costs the most, because a fee record disappears or changes hands without anyone wanting it.

The gap is easiest to see with a concrete input. Suppose the window ignored the reply and deleted 968002 after a no. The present delete check would still find its 'V' row and pass. With the new case, the count for 968002 has to be 1, so a wrongly deleted row gives 0 and fails. The journal is checked as well: a count of 0 for akcia 'V' catches a window that keeps the row but still records a deletion that never happened.

For the copy I answer no on 968001 and expect exactly one row for that payer, with rodcis1 still 1 and pausal1 still 2.5. Counting by payer is stronger than only looking for rodcis1=2, because a stray copy under any other number would also raise the count. If the reply were ignored, the count would be 2, while the existing copy case would be perfectly satisfied by that same behaviour.

Change of owner is refused for a different reason: the number entered has no payer behind it. I use 968009, the number that the new-record case already treats as unknown, since its message says 968009 nie je v evidencii. Afterwards the row t968002 must still carry 968002 and Malá, and no row may exist under 968009. I look the row up by tmst rather than by rodcis, as the successful case does, because rodcis is the very value that could wrongly change. The run keeps the same G_DBESKRATKA setting, so the only difference from the successful case is the number typed in.

The new-record case needs a smaller repair. It counts the fee rows for 968009 and expects 0, then checks the message, but it never looks at the journal. A window that refused the record yet still wrote a journal entry for it would pass today. One more count on dbo.zurnal for 968009, also expected to be 0, closes that. I do not filter by akcia there, because for a payer who is not registered no kind of entry makes sense.

I considered putting the refusals inside the existing cases, asking once with no and then again with yes. That would save some set-up, but a failure in the first half would hide the second, and a case named for a deletion would no longer say which half broke. Separate cases each start from fresh rows through Vloz and name the outcome they guard, which fits how the rest of this class reads. Sharing one body between both replies would not help much either, since the expected values differ almost everywhere.

I leave the wording of any message for the refused change of owner unchecked. It is probably close to the one shown for a new record, but that still has to be confirmed, and the state of the data is what matters here. I also assume that each of these actions takes a single reply, as the successful cases suggest. If a refusal led to a second question, the case would need another answer queued, which is worth confirming when it first runs.

Nothing existing is weakened: the checks for the completed actions keep their exact expectations, and the new ones sit beside them. Together they pin both sides of each decision, so a change to how the window handles a reply or looks up a payer cannot quietly alter stored fees.

@@ -90,6 +90,7 @@
                 Odpovede("968009");
                 Otvor().Rôzne_Nová_veta();
                 Assert.Equal(0L, Hodnota($"select count(*) from {T} where rodcis=968009"));
+                Assert.Equal(0L, Hodnota("select count(*) from dbo.zurnal where rodcis=968009"));
                 Assert.Contains(VO.TextBox.Shown, s => s.Contains("968009 nie je v evidencii"));
             });
         }
@@ -179,6 +180,20 @@
         }
 
         [Fact]
+        public void DeleteAnsweredWithNoKeepsTheRowAndJournalsNoDeletion()
+        {
+            Vloz();
+            Spusti(() =>
+            {
+                Odpovede(VO.TextBox.BOXREPLYNO);
+                Otvor(968002).Rôzne_Vymaž_vetu();
+                Assert.Equal(1L, Hodnota($"select count(*) from {T} where rodcis=968002"));
+                Assert.Equal("Malá", Pole("priezvisko", "rodcis=968002"));
+                Assert.Equal(0L, Hodnota("select count(*) from dbo.zurnal where rodcis=968002 and akcia='V'"));
+            });
+        }
+
+        [Fact]
         public void CopyAddsTheRowUnderTheNextNumber()
         {
             Vloz();
@@ -188,6 +203,20 @@
                 Otvor(968001).KopiaZaznamu();
                 Assert.Contains("kópia zaznamu VS1=1", (string)Pole("pozn", "rodcis=968001 and rodcis1=2"));
                 Assert.Equal(2.5m, Pole("pausal1", "rodcis=968001 and rodcis1=2"));
+            });
+        }
+
+        [Fact]
+        public void CopyAnsweredWithNoLeavesOnlyTheOriginalRow()
+        {
+            Vloz();
+            Spusti(() =>
+            {
+                Odpovede(VO.TextBox.BOXREPLYNO);
+                Otvor(968001).KopiaZaznamu();
+                Assert.Equal(1L, Hodnota($"select count(*) from {T} where rodcis=968001"));
+                Assert.Equal(1m, Pole("rodcis1"));
+                Assert.Equal(2.5m, Pole("pausal1"));
             });
         }
 
@@ -252,6 +281,20 @@
                 Otvor(968002).Užívateľ__7();
                 Assert.Equal("Nový", Pole("priezvisko", "tmst='t968002'"));
                 Assert.Equal(968003m, Pole("rodcis", "tmst='t968002'"));
+            }, "G_DBESKRATKA = e_skratka2026");
+        }
+
+        [Fact]
+        public void ChangeOfOwnerToAnUnknownPayerLeavesTheRecordWithItsOwner()
+        {
+            Vloz();
+            Spusti(() =>
+            {
+                Odpovede("968009");
+                Otvor(968002).Užívateľ__7();
+                Assert.Equal(968002m, Pole("rodcis", "tmst='t968002'"));
+                Assert.Equal("Malá", Pole("priezvisko", "tmst='t968002'"));
+                Assert.Equal(0L, Hodnota($"select count(*) from {T} where rodcis=968009"));
             }, "G_DBESKRATKA = e_skratka2026");
         }
 
